The webcam profile photo comes out wrong on most phones. The live preview and the saved snapshot use the camera's raw frame as delivered. That frame is often rotated by a quarter turn or upside down, and it is rarely the square the panel asks for, so the preview looks sideways or stretched and the stored picture does too.

The preview and the saved photo should both show the centred square of the frame, the right way up, using whatever rotation and mirroring the camera reports. Taking a picture before the camera has produced a real frame should do nothing, instead of saving a tiny blank image.

Today the camera panel works in two steps. EnableCamera or ToggleCamera creates a WebCamTexture and hands it straight to CameraLive. CamClick pauses the feed, resizes ProfilePic to WT.width by WT.height, copies WT.GetPixels() into it and writes the PNG. At no point does the code look at WT.videoRotationAngle or WT.videoVerticallyMirrored. On mobile devices the sensor image usually arrives rotated by 90 or 270 degrees relative to the screen, and some devices also deliver it flipped top to bottom. So the preview shows the child lying on their side, and the saved photo has the same fault. ProfilePhoto displays ProfilePic, so the wrong image shows up right away on the profile panel too.

The second problem is shape. EnableCamera asks for 256 by 256, and ToggleCamera asks for Screen.width by Screen.width. Both requests are square, which shows the photo is meant to be square. A WebCamTexture request is only a hint, though, and cameras usually answer with their native aspect, such as 640 by 480. The preview image is therefore probably stretched into its rect, and the PNG keeps the 4:3 shape.

The third problem is timing. Right after Play, a WebCamTexture reports a 16 by 16 placeholder size until its first real frame arrives. A press of the capture button in that window resizes ProfilePic to 16 by 16 and saves that. The same applies to the rotation and mirroring values: they are only meaningful once frames are flowing. That is why orientation cannot be fixed once at the moment the camera opens.

My approach has one shared idea of "the visible picture": the centred square of the frame, flipped vertically if the camera says it is mirrored, then turned clockwise by the reported angle. The preview applies this idea through CameraLive's uvRect and rectTransform rotation. The snapshot applies it to the pixel array before it goes into ProfilePic. Keeping both paths aligned means the saved photo is what the child saw when they pressed the button.

For the preview, Update already runs every frame and already checks Panel_Camera.activeSelf for the Escape key. I call a preview update from there whenever the camera panel is active and WT is not null. Inside it, a frame at or below the 16 pixel placeholder size resets the RawImage to no rotation and the full uvRect. This covers switching devices: ToggleCamera swaps in a fresh texture, which reports the placeholder size again, so the preview starts neutral. Once real frames arrive, the preview gets the proper values. Doing this each frame, instead of only in EnableCamera and ToggleCamera, also follows the device if the reported angle changes while the panel is open. The reset assumes the RawImage's authored state is zero rotation and a full uvRect, which is probably how the scene is set up and still has to be checked there.

For the uvRect, a wide frame keeps the middle horizontal slice. The width becomes height over width, and x becomes half of what remains. A tall frame does the same vertically. When videoVerticallyMirrored is true, I move y up by the height and negate the height, so the same square is sampled from the top down. The rotation is set to a z angle of minus the reported clockwise angle, because positive z turns counter-clockwise in Unity. The uv flip is applied when sampling and the rotation to the rect afterwards, so the order is flip first, then rotate. The pixel path does the same.

The reported angle goes through a small helper that rounds it to the nearest quarter turn and folds it into 0 to 270. A raw value of -90 becomes 270, and 360 becomes 0. The pixel code then only has to handle four cases. The helper returns 0 when WT is null, although both of its callers already make sure a camera exists.

For the snapshot, CamClick first returns early while the frame size is still at the placeholder. This check comes after the existing null check and before Pause, so nothing is left paused. It then crops the GetPixels array to the centred square with System.Array.Copy, one row at a time. It uses the same integer split as the preview: for 640 by 480, the side is 480, the left offset is 80 and the bottom offset is 0. The offset of 80 matches the preview's 0.125 of 640.

The square then goes through a helper that flips and rotates. GetPixels and SetPixels order pixels row by row from the bottom-left corner. Because y points up, a clockwise quarter turn sends (x, y) to (y, width-1-x) in a frame whose width and height are swapped. A half turn sends it to (width-1-x, height-1-y), and a three-quarter turn to (height-1-y, x). The vertical flip happens by reading from row height-1-y instead of y. ProfilePic is then resized to the dimensions the helper reports, so SetPixels still gets a matching pixel count. I keep the existing comment's point about this and rewrite its wording, since the texture is no longer resized to the camera's frame size.

I considered cropping and rotating only inside CamClick and leaving the preview raw. I dropped that, because the child would frame a shot in a sideways preview and then get a photo that looks different from it. I also considered rotating with a RenderTexture and Graphics.Blit. The CPU loop is simpler, fits the existing GetPixels and SetPixels flow, and only runs once per button press on a single frame. Mirroring the front camera like a selfie is a separate design choice. I leave it alone and correct only what the camera itself reports.

Here is an example. A phone delivers 640 by 480 with videoRotationAngle 90 and no mirroring. Today the preview is a sideways 4:3 image in the RawImage, and the PNG is a sideways 640 by 480 image. With the new code, the preview uvRect is (0.125, 0, 0.75, 1), the rect is turned to z -90, and the PNG is 480 by 480 and upright. A second case: a frame of 480 by 640 with angle 0 and vertical mirroring gets uvRect (0, 0.875, 1, -0.75). That is a y offset of 0.125 plus a height of 0.75, then negated. The photo is the middle 480 by 480 rows read top-down.

Several things stay as they are. The PNG path, the FileMode.Create overwrite, the finally that resumes the feed, and the PlayerPrefs keys are untouched, and the file is still a PNG. Only its pixel content and size now follow the visible square. CloseCam and ToggleCamera need no changes, because the per-frame update resets the preview whenever a new texture is still warming up. The avatar buttons, such as NextAvatar, which the title test presses, are not affected. The file's header comment describes the webcam panel, so I extend it to say the feed and snapshot are squared and turned upright.

A test should pin down the pixel helper with tiny arrays. For a one-row, two-pixel source A then B rotated by 90, the result is one wide and two tall, with B at index 0 and A at index 1, so A ends up on top. A half turn of the same row gives B then A. With the flip flag set on a two-row, one-column source, the rows swap. Cropping a 4 by 2 array should keep columns 1 and 2. The angle helper should map -90 to 270 and 360 to 0.

@@ -2,7 +2,9 @@
  * Runs the opening scene: four title words animate one second apart, and at five seconds a
  * full-screen fade covers them. Update waits for the fade component to report IDLE, then swaps in
  * the kid profile panel. There the player picks an avatar, name and age, which are stored in
- * PlayerPrefs, or opens a webcam panel whose snapshot is saved as a PNG. Saving the profile starts
+ * PlayerPrefs, or opens a webcam panel whose snapshot is saved as a PNG. The live feed and the
+ * snapshot both show the centred square of the frame, turned upright from the rotation and
+ * mirroring the camera reports. Saving the profile starts
  * another fade, and Update loads the MainMenu scene when that fade goes idle.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// </summary>
     private bool _fadeOff,_loadmenu;
     private int _camid;
+    /// <summary>
+    /// A camera reports a 16 by 16 frame until its first real frame arrives, so sizes at or below
+    /// this are treated as not ready: the preview stays neutral and snapshots are ignored.
+    /// </summary>
+    private const int CameraWarmupSize = 16;
     // Start is called before the first frame update
     void Start()
     {
@@ -174,6 +181,61 @@
             CameraLive.texture = WT;
         }
     }
+    /// <summary>
+    /// Called from Update while the camera panel is open, since the camera reports its rotation
+    /// and mirroring only once frames arrive and may change them while running.
+    /// </summary>
+    private void UpdatePreviewOrientation()
+    {
+        int width = WT.width;
+        int height = WT.height;
+        if (width <= CameraWarmupSize || height <= CameraWarmupSize)
+        {
+            ResetPreviewOrientation();
+            return;
+        }
+        // Only the centred square of the frame is shown, matching the part CamClick keeps.
+        Rect view = new Rect(0f, 0f, 1f, 1f);
+        if (width > height)
+        {
+            view.width = (float)height / width;
+            view.x = (1f - view.width) / 2f;
+        }
+        else if (height > width)
+        {
+            view.height = (float)width / height;
+            view.y = (1f - view.height) / 2f;
+        }
+        // A vertically mirrored feed is flipped back by reading the same square from the top down.
+        if (WT.videoVerticallyMirrored)
+        {
+            view.y += view.height;
+            view.height = -view.height;
+        }
+        CameraLive.uvRect = view;
+        // Unity turns positive z angles counter-clockwise, so the clockwise angle is negated.
+        CameraLive.rectTransform.localEulerAngles = new Vector3(0f, 0f, -GetCameraRotation());
+    }
+
+    private void ResetPreviewOrientation()
+    {
+        CameraLive.rectTransform.localEulerAngles = Vector3.zero;
+        CameraLive.uvRect = new Rect(0f, 0f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// The clockwise angle the live feed needs to appear upright, rounded to a quarter turn and
+    /// kept between 0 and 270, so -90 becomes 270.
+    /// </summary>
+    private int GetCameraRotation()
+    {
+        if (WT == null) return 0;
+        int angle = Mathf.RoundToInt(WT.videoRotationAngle / 90f) * 90;
+        angle %= 360;
+        if (angle < 0) angle += 360;
+        return angle;
+    }
+
     public void UpdateAge()
     {
         Age.text = AgeSlider.value.ToString();
@@ -198,12 +260,18 @@
     {
         // Without any camera there is nothing to capture.
         if (WT == null) return;
+        // Before the first real frame the camera only has a placeholder image to give.
+        if (WT.width <= CameraWarmupSize || WT.height <= CameraWarmupSize) return;
         WT.Pause();
         
-        // Pausing first keeps the frame fixed while it is copied, and the texture is resized to
-        // the camera's frame size so SetPixels receives a matching pixel count.
-        ProfilePic.Resize(WT.width, WT.height, TextureFormat.ARGB32, false);
-        ProfilePic.SetPixels(WT.GetPixels());
+        // Pausing first keeps the frame fixed while it is copied. The frame is cropped to its
+        // centred square and turned upright the same way as the live preview, and the texture is
+        // resized to that upright size so SetPixels receives a matching pixel count.
+        int side, width, height;
+        Color[] square = CropToSquare(WT.GetPixels(), WT.width, WT.height, out side);
+        Color[] pixels = OrientPixels(square, side, side, GetCameraRotation(), WT.videoVerticallyMirrored, out width, out height);
+        ProfilePic.Resize(width, height, TextureFormat.ARGB32, false);
+        ProfilePic.SetPixels(pixels);
         ProfilePic.Apply();
         var bytes = ProfilePic.EncodeToPNG();
 
@@ -224,6 +292,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the centred square of a frame, using the same offsets as the live preview, so a
+    /// 640 by 480 frame keeps columns 80 to 559.
+    /// </summary>
+    private Color[] CropToSquare(Color[] source, int width, int height, out int side)
+    {
+        side = Mathf.Min(width, height);
+        int left = (width - side) / 2;
+        int bottom = (height - side) / 2;
+        Color[] result = new Color[side * side];
+        for (int y = 0; y < side; y++)
+        {
+            System.Array.Copy(source, (bottom + y) * width + left, result, y * side, side);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the frame flipped top to bottom when the camera delivers it mirrored, then turned
+    /// clockwise by the given quarter-turn angle. Pixels run row by row from the bottom-left
+    /// corner, as GetPixels and SetPixels expect, and a quarter or three-quarter turn swaps the
+    /// width and height.
+    /// </summary>
+    private Color[] OrientPixels(Color[] source, int width, int height, int angle, bool flipVertical, out int outWidth, out int outHeight)
+    {
+        bool swap = angle == 90 || angle == 270;
+        outWidth = swap ? height : width;
+        outHeight = swap ? width : height;
+        Color[] result = new Color[source.Length];
+        for (int y = 0; y < height; y++)
+        {
+            // The row read from is mirrored when the feed is upside down.
+            int sourceRow = flipVertical ? height - 1 - y : y;
+            for (int x = 0; x < width; x++)
+            {
+                int newX, newY;
+                if (angle == 90)
+                {
+                    newX = y;
+                    newY = width - 1 - x;
+                }
+                else if (angle == 180)
+                {
+                    newX = width - 1 - x;
+                    newY = height - 1 - y;
+                }
+                else if (angle == 270)
+                {
+                    newX = height - 1 - y;
+                    newY = x;
+                }
+                else
+                {
+                    newX = x;
+                    newY = y;
+                }
+                result[newY * outWidth + newX] = source[sourceRow * width + x];
+            }
+        }
+        return result;
+    }
+
     public void CloseCam()
     {
         if (WT != null) WT.Stop();
@@ -245,6 +375,12 @@
             SceneManager.LoadScene("MainMenu");
             _loadmenu = false;
         }
+        // The camera reports its rotation and mirroring only once frames arrive, and may change
+        // them while running, so the preview is kept upright every frame.
+        if (Panel_Camera.activeSelf && WT != null)
+        {
+            UpdatePreviewOrientation();
+        }
         // Escape returns from the camera panel to the profile panel.
         if(Input.GetKey(KeyCode.Escape)&&Panel_Camera.activeSelf==true)
         {
